The advanced settings page always lists every setting that ShowAll selects, so an administrator who wants one group of settings has to scan the whole list, and nobody can bookmark or link to just that group. Let the page take an optional Filter query-string value. Its words must all match, ignoring case, against a setting's scope or property name. A word starting with "scope:" or "name:" looks only there, and a leading "-" excludes matches. Other pages should be able to link to a filtered list. Without a filter, the page and its existing links must behave as today.

CreateChildControls takes whatever AllSettings.GetAllSettings(this.ShowAll) returns, orders it by Scope and then by Property.Name, and turns each setting into a model. The only thing a request can say about the contents of the list is ShowAll, a yes or no flag. Nothing between fetching and ordering lets a request ask for less, so someone interested in a handful of related settings receives all of them.

The existing link helper does not close that gap. BuildUrl(settingName) appends "#" and the name, and a fragment stays in the browser, so the server never learns which setting was meant. It can point at one entry in the full list but cannot shorten the list. What is missing is a value that reaches the server, and the page already has a pattern for that in the optional query-string argument on ShowAll. I add Filter as a second optional argument in the same form. Binding a string property this way is probably as well supported as binding a bool, but that is worth confirming on a running page.

I considered doing the narrowing in the client script instead. That would mean changing what the Knockout entry point expects, and a link to a narrowed list would still need some convention for carrying the words. Filtering before the models are built leaves the shape of each model alone and simply hands over fewer of them. The cost is that the page itself does not announce that a filter is active; only the address shows it. I accept that for now, because passing the script an argument it does not read would achieve nothing.

The filter language stays small. Words are separated by whitespace and every one has to be satisfied, since adding a word should narrow the list further. A plain word may be found in either the scope or the property name. The prefixes "scope:" and "name:" restrict where a word is looked for, and a leading "-" turns it into an exclusion. Property names are identifiers, so they contain neither a hyphen nor a colon, and scopes are probably plain words too, so these markers should not take away any search that is useful.

Take two settings as an example: one with scope Server and property name SmtpHost, the other with scope Agent and property name SmtpPort. At present a request carrying Filter=smtp shows both, and so does any other value, because nothing reads it. With the filter in place, "smtp" still keeps both, "smtp scope:agent" keeps only SmtpPort, and "smtp -scope:agent" keeps only SmtpHost. "name:server" keeps neither, because Server is a scope here and not part of either name.

Half-typed words need care. A lone "-" leaves empty text after the marker is taken off, and IndexOf reports an empty string as found at position 0, so as an exclusion it would empty the list. A bare "scope:" would match any scope and mean nothing. Both are dropped while parsing, which looks at the text left over once the markers are gone. One consequence is that "scope: agent", with a space, is read as the plain word agent and searched for in both places. That is a forgiving reading, and I am happy with it.

With no filter at all, Parse treats null as an empty string and yields no terms. All over an empty list is true, so every setting passes and then goes through the same ordering as now. The administration overview page links here through the parameterless BuildUrl(), so it keeps getting the full list. A value made only of spaces behaves the same way, since empty entries are discarded by the split.

I place the condition ahead of OrderBy, on the setting itself, because Scope and Property.Name are both at hand there and no model is built for a setting that will be left out. ShowAll still decides the starting set, and the filter only cuts that set down. A setting that appears only with ShowAll therefore will not surface just because its name matches. Widening the set silently would undermine the flag. I convert the scope with Convert.ToString, which works whether Scope is an enum or a string, and the containment check treats a null as no match.

For linking I add BuildFilteredUrl beside the two BuildUrl methods. Another overload is not possible, because BuildUrl(string) already means a setting name to jump to, and changing that meaning would break links. The new method escapes the filter, so spaces and colons survive the trip, and a blank filter gives the plain page address. It joins with "?", which relies on BuildUrl() returning an address without a query; that is probably so, since the page's arguments are optional, but I want to check it.

The parsing and matching go into a small private nested class, FilterTerm, so that CreateChildControls gains only one local variable and one condition. Each term knows its text, where it may look and whether it excludes. The final decision is a single comparison of found against Exclude. The comment at the top of the file describes how the list is gathered, so it has to mention the filter as well.

Tests should pin down that a missing filter, a blank one, "-" and "scope:" all leave the list whole, and that order is preserved in a narrowed list. They should cover the Server and Agent example with each marker and with mixed case such as "SCOPE:agent". For links, BuildFilteredUrl("scope:agent smtp") should end in "?Filter=scope%3Aagent%20smtp", and a null argument should give the same result as BuildUrl().

@@ -1,12 +1,14 @@
 /*
  * Lists configuration settings for administrators and lets the browser change them or restart the
- * web application. CreateChildControls gathers the settings, sorted by scope and then by property
- * name, and turns them into models. It hands those models to a client-side Knockout entry point,
+ * web application. CreateChildControls gathers the settings, keeps those that match the optional
+ * filter from the query string, sorts them by scope and then by property name, and turns them
+ * into models. It hands those models to a client-side Knockout entry point,
  * along with data URLs for the two Ajax methods. The client posts a setting name and value to
  * ChangeSetting, which writes the value straight to the stored setting. The client can call
  * Restart separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Configuration;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -38,6 +40,12 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool ShowAll { get; set; }
+        /// <summary>
+        /// Optional words that a listed setting must all match by scope or property name. A word may
+        /// start with "scope:" or "name:" to look only there, and with "-" to exclude its matches.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Filter { get; set; }
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<AllSettingsPage>();
@@ -50,12 +58,25 @@
         {
             return BuildUrl() + "#" + settingName;
         }
+        /// <summary>
+        /// Links to the page narrowed by a filter, which is escaped; a blank filter yields the plain
+        /// page URL.
+        /// </summary>
+        public static string BuildFilteredUrl(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return BuildUrl();
+
+            return BuildUrl() + "?" + nameof(Filter) + "=" + Uri.EscapeDataString(filter);
+        }
 
         protected override void CreateChildControls()
         {
             // Scope is the primary sort key, so property names only order settings within the same
             // scope; the list is built before it is serialized into the page arguments.
+            var filterTerms = FilterTerm.Parse(this.Filter);
             var allsettings = AllSettings.GetAllSettings(this.ShowAll)
+                .Where(s => filterTerms.All(t => t.Accepts(Convert.ToString(s.Scope), s.Property.Name)))
                 .OrderBy(s => s.Scope)
                 .ThenBy(s => s.Property.Name)
                 .Select(s => s.ToModel())
@@ -106,5 +127,57 @@
             if (this.IsDarkModeEnabled)
                 this.IncludeClientResource(new StylesheetResource("/pages/administration/allsettingspage.cs.darkmode.css"));
         }
+
+        /// <summary>
+        /// One word of the page filter, split into its markers and the text to look for.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private const string ScopePrefix = "scope:";
+            private const string NamePrefix = "name:";
+
+            private FilterTerm(string word)
+            {
+                this.Exclude = word.StartsWith("-", StringComparison.Ordinal);
+                if (this.Exclude)
+                    word = word.Substring(1);
+
+                this.ScopeOnly = word.StartsWith(ScopePrefix, StringComparison.OrdinalIgnoreCase);
+                this.NameOnly = word.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase);
+                if (this.ScopeOnly)
+                    word = word.Substring(ScopePrefix.Length);
+                else if (this.NameOnly)
+                    word = word.Substring(NamePrefix.Length);
+
+                this.Text = word;
+            }
+
+            private bool Exclude { get; }
+            private bool ScopeOnly { get; }
+            private bool NameOnly { get; }
+            private string Text { get; }
+
+            public static List<FilterTerm> Parse(string filter)
+            {
+                // A marker without text, such as "-" or "scope:", is dropped; empty text would be
+                // found in every setting.
+                return (filter ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(w => new FilterTerm(w))
+                    .Where(t => t.Text.Length > 0)
+                    .ToList();
+            }
+
+            public bool Accepts(string scope, string name)
+            {
+                bool found = (!this.NameOnly && this.IsIn(scope)) || (!this.ScopeOnly && this.IsIn(name));
+                return found != this.Exclude;
+            }
+
+            private bool IsIn(string value)
+            {
+                return value != null && value.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
